Building the research tree for a sort fails when one of its items requires research from a different sort. The linking step throws KeyNotFoundException, and when such an item sits in column 1 the layout assert rejects it first. A cross-sort requirement is a reasonable thing to define, and one of them should not cost the player the whole tree.

The tree should build. The foreign requirement should still keep the item locked until its level is reached, but should not appear among the item's ancestors. Same-sort prerequisites in column 1 and prerequisite names that are not defined anywhere must still fail.

The failure comes from the linking loop in IntegrateTreeGraph. For each cell it reads the level-1 definition, walks need_research and indexes mapping by rc.name. The comment in GenerateTree says that this mapping belongs to one sort and that a prerequisite from another sort throws KeyNotFoundException. So the limitation is known, but it is handled as a crash, although nothing about such a requirement is malformed.

The same assumption sits in RefreshSlotData in another form. With errorCheck on, any item whose column is at most 1 and whose need_research has a non-zero length runs into Utils.Assert(false, string.Empty). The idea is sound for the item's own sort, because no column lies to the left of column 1 for the prerequisite to occupy. It does not hold for research that lives in a different grid. Since GenerateTree refreshes before it links, a column-1 item with a foreign requirement hits this assert before the lookup is ever reached.

The lock rule, by contrast, is already right. It compares rp.GetResearchLevel(rc.name) with rc.lv, which depends only on the name and the level and never consults the grid. A foreign prerequisite therefore locks and unlocks its item correctly today, and only the layout check and the linking have to learn about sorts. I leave that loop's logic alone and just say in its comment that it counts every prerequisite, whatever its sort.

Take an item Archery in sort military at column 2 that needs Mining at level 3, where Mining belongs to sort economy and the player has it at level 2. Today the refresh sets isGraphicUnlocked to false, because 2 is below 3. Linking then evaluates mapping["Mining"] on a mapping without that key, and GenerateTree ends in KeyNotFoundException. With the new check, IsFromOtherSort("Mining", "military") finds the sort economy and returns true, so the loop moves on. Archery stays locked, gains no ancestor from Mining, and the tree is returned.

Now put the same item in column 1. Today need_research has length 1 and the column is 1, so with errorCheck on the assert fails. With errorCheck off, the item gets past that point and linking throws instead. Under the new condition HasOwnSortPrerequisite looks at Mining, sees that it comes from another sort and returns false, so the assert is not reached and linking skips the entry. If the requirement were Drill from sort military, the helper would return true and the assert would fail exactly as it does now, still with its empty message.

The shortest cure for the exception would be to test whether mapping contains the name and skip it when it does not. I don't want that, because it merges two different situations. A prerequisite from another sort is legitimate, while a misspelled name is a data mistake that today surfaces as KeyNotFoundException. A plain containment test would hide the typo, and the designer would only notice a missing line between two items. Asking the definition which sort it belongs to keeps the two apart.

That is why IsFromOtherSort returns true only when a level-1 definition is found and its research_sort differs. If GetInstance returns null for an unknown name, which is probably how it reports a miss but still has to be checked, the helper returns false. The name is then treated like one from the item's own sort: linking reaches mapping[rc.name] and throws as before, and the column-1 assert still fails. If GetInstance throws for unknown names instead, the mistake stays loud as well, only with a different exception.

Another route would be a single mapping across all sorts, so that foreign prerequisites could be linked as ancestors too. I decide against it because an ancestor would then be a cell of a different grid, with a column and row that mean nothing in this one. Whatever draws the connections probably places both ends by those coordinates and would draw a line to the wrong spot. It would also make the result depend on which sorts have been generated already. Leaving the foreign prerequisite out of ancestors and descendants keeps every link inside one grid.

The consequence is that an item can be locked while all its ancestors are satisfied, or while it has none. That is accurate, but a view that explains the lock only through ancestors would not name the missing research. Such a view probably wants to read need_research itself, which is a separate concern. Mixed requirements need no special treatment, because the loop decides per entry: one own-sort and one foreign prerequisite give one ancestor and two conditions on the lock.

Callers need no change. ResearchProxy stores the result of GenerateTree per sort and later passes the stored trees back to RefreshTreeData, and neither signature moves. What differs for it is that a sort with a foreign requirement now yields a tree where the call used to throw. For a sort whose prerequisites are all its own, IsFromOtherSort is false for each entry, so the same links are made in the same order.

The extra cost is one definition lookup per prerequisite while linking, and one per prerequisite of a column-1 item on refresh when errorCheck is on. The loop already performs such a lookup for every cell, and prerequisite lists are probably short, so I see no reason to carry the sorts around in another structure. The comments that describe linking and the assert also have to follow, since they currently promise the exception and forbid every prerequisite in column 1.

Tests should pin down the boundary from both sides. A foreign prerequisite in column 2 should build, leave ancestors empty, and flip isGraphicUnlocked when the level goes from 2 to 3 for a requirement of 3. The same requirement in column 1 should pass with errorCheck on, while an own-sort prerequisite there should still fail the assert. An item with one prerequisite of each kind should end up with exactly one ancestor. Finally, an undefined prerequisite name in column 2 should still make the build fail, because that is the case a careless fix would silence.

@@ -1,7 +1,9 @@
 /*
  * Builds, for one research sort, a grid of ResearchGraphVO cells indexed by column and then row
  * from the level-1 research definitions. It then fills each cell with the player's state and links
- * cells to their prerequisites. GenerateTree scans the definitions and sizes the jagged array from
+ * cells to the prerequisites that belong to the same sort. A prerequisite from another sort has no
+ * cell in this grid: it counts towards the unlocked state of its item but is not linked.
+ * GenerateTree scans the definitions and sizes the jagged array from
  * the largest column and each column's largest row. It places one VO per entry, then calls
  * RefreshTreeData and IntegrateTreeGraph in that order. RefreshTreeData is public so an existing
  * grid can be refreshed in place when levels or jobs change, without rebuilding or relinking it.
@@ -19,8 +21,8 @@
 
   public static bool verbose = false;
   /// <summary>
-  /// Gates the asserts for duplicate grid positions and for prerequisites on column-1 items; being
-  /// static, it applies to every instance.
+  /// Gates the asserts for duplicate grid positions and for column-1 items that have a prerequisite
+  /// in their own sort; being static, it applies to every instance.
   /// </summary>
   public static bool errorCheck = true;
 
@@ -104,8 +106,9 @@
       nameResearchSlotMapping.Add(vo.name, vo);
     }
 
-    // Refresh runs first to fill levels and flags. Linking then looks each prerequisite up by name
-    // in this sort's mapping, so a prerequisite from another sort throws KeyNotFoundException.
+    // Refresh runs first to fill levels and flags. Linking then looks each prerequisite of this
+    // sort up by name in the mapping and passes over those from other sorts. A name that is not
+    // defined in any sort is a mistake in the definitions and throws KeyNotFoundException.
     RefreshTreeData(tree);
     IntegrateTreeGraph(tree, nameResearchSlotMapping);
 
@@ -151,15 +154,15 @@
     }
 
     vo.isGraphicUnlocked = true;
-    // Items in column 1 are expected to have no prerequisites; with errorCheck on, one that has
-    // any fails the assert.
-    if (errorCheck && gds.need_research.Length > 0 && vo.column <= 1) {
+    // No column lies left of column 1, so an item there can only depend on research of other
+    // sorts; with errorCheck on, one with a prerequisite in its own sort fails the assert.
+    if (errorCheck && vo.column <= 1 && HasOwnSortPrerequisite(gds)) {
       Utils.Assert(false, string.Empty);
     }
     //先決條件
     foreach (var rc in gds.need_research) {
-      // The item is locked as soon as one prerequisite is below its required level; an item with
-      // no prerequisites stays unlocked.
+      // The item is locked as soon as one prerequisite is below its required level, whichever
+      // sort that prerequisite belongs to; an item with no prerequisites stays unlocked.
       if (!(rp.GetResearchLevel(rc.name) >= rc.lv)) {
         vo.isGraphicUnlocked = false;
         break;
@@ -167,6 +170,30 @@
     }
     //是否可以進行研究
     vo.isUpgradable = CheckIsUpgradable(vo, researchJobs);
+  }
+  /// <summary>
+  /// Tells whether a research is defined in a sort other than the given one. A name without a
+  /// level-1 definition is not reported as foreign, so that callers treat it like a prerequisite
+  /// of their own sort and the mistake still shows up.
+  /// </summary>
+  /// <param name="researchName"></param>
+  /// <param name="researchSort"></param>
+  private static bool IsFromOtherSort(string researchName, string researchSort) {
+    GDSKit.research gds = research.GetInstance(researchName, 1);
+    return gds != null && gds.research_sort != researchSort;
+  }
+  /// <summary>
+  /// Tells whether at least one prerequisite of the definition is expected in the same grid as the
+  /// item itself.
+  /// </summary>
+  /// <param name="gds"></param>
+  private static bool HasOwnSortPrerequisite(GDSKit.research gds) {
+    foreach (var rc in gds.need_research) {
+      if (!IsFromOtherSort(rc.name, gds.research_sort)) {
+        return true;
+      }
+    }
+    return false;
   }
   /// <summary>
   /// 設置圖片間的相對位置關係
@@ -178,8 +205,13 @@
       foreach (var vo in level) {
         GDSKit.research gds = research.GetInstance(vo.name, 1);
         foreach (var rc in gds.need_research) {
-          // Links both ways, so a cell with two prerequisites gets two ancestors and appears in
-          // each one's descendants.
+          // Research of another sort has no cell in this grid. It still locks the item through
+          // RefreshSlotData, but there is nothing here to link it to.
+          if (IsFromOtherSort(rc.name, gds.research_sort)) {
+            continue;
+          }
+          // Links both ways, so a cell with two prerequisites in this sort gets two ancestors and
+          // appears in each one's descendants.
           vo.ancestors.Add(mapping[rc.name]);
           mapping[rc.name].descendants.Add(vo);
         }
